A row of the amount-check report accepts any number of cells, but the report cannot always show them. Text in the fourth to eleventh columns cannot be bound at all, so such a cell appears with its title and nothing else. A twelfth cell is kept in the row and then reaches no column. Text should be available in every column, and rows should offer twenty columns in the same form as today. When a row is wider still, it should give the number and titles of the columns left out, because a check report must not lose figures silently. Existing columns keep their values.

The row class flattens a list of cells into numbered properties, because a report layout binds to names and cannot walk a list. That works only as long as every cell has a set of names that can carry its content. Today this fails in two ways, and in both of them the cell is in the row and the report says nothing about its absence.

The first failure is text. The comment above the fourth group states it openly: only cells one to three expose a text property, and from the fourth on only amounts, titles and totals are read. Yet nothing ties text to the first three positions. Position is just the order in which cells were appended, so a report that puts a text column after three amounts falls straight into the gap.

Take a row whose fourth cell is text, with the title "Statut" and the content "Cadre". At present Montant4Visible is true and Montant4Titre is "Statut", but Montant4 is a double? and cannot carry the word, and no other member of the group can either. The layout draws a titled column with nothing in it, and a reader would take that for missing data. With the new Montant4Texte the same row gives "Cadre", and the other five values in the group are what they are now.

The second failure is width. The cells live in a plain List, which sets no limit, while the numbered groups end at Montant11. If a row receives twelve cells and the last one holds 120.5, the list contains 120.5 and no property returns it. With the wider set, Montant12 gives 120.5, Montant12Titre gives its title, and Montant12Total gives the amount if the column is totalisable.

IsLigneMontantsVide makes this worse. It runs over the whole list, so a row whose only filled cell is the twelfth is correctly reported as not empty. A layout that hides empty rows would therefore keep that row and print eleven columns with no figure in them. The test for emptiness is right as it stands. It is the numbered columns that do not cover the same cells, so I leave that property alone and close the difference on the other side.

For text, the fix is to give groups four to eleven the line that the first three already have, reading through the same Texte lookup with the same index as its neighbours. I considered putting the text into the title, or having the amount property return an object, but either one changes what existing layouts receive. An additional string property changes nothing for a layout that does not bind it.

For width, the alternative the code suggests is one accessor taking a column number. It would be shorter, but the header describes flat, numbered properties that a layout can bind to, and a method with an argument does not fit that contract. So I continue the pattern to Montant20. The result is repetitive, but it is the repetition the class is built on, and a layout author can guess every name. The new groups have all six members from the start, text included, so the old asymmetry is not carried forward.

Twenty is a choice and not a limit I can derive from the code. It nearly doubles the present range, and a page with more than twenty columns is probably unreadable anyway. Since any fixed number only moves the point where cells vanish, the wider range alone would leave the real problem in place. The row therefore also has to say when it holds more than it can show.

I do that with two properties, MontantsNonReprisNombre and MontantsNonReprisTitres. The first is the number of cells past the twentieth, never below zero. The second joins the titles of those cells in column order, separated by a comma and a space, and is null when there is nothing to report, which suits a footnote the layout shows only when it has content. With twenty-two cells whose last two are titled "Prime" and "Avantage", the number is 2 and the text is "Prime, Avantage". With twenty cells or fewer they are 0 and null.

Throwing from AddMontant once the row is full would be louder, but I reject it. The list helper creates the row and adds the cells, so an exception there would probably cost the user the whole report over one extra column. Rows that are accepted today should still be accepted. Dropping the surplus cells at that point would be no better, since IsLigneMontantsVide would then no longer see them.

The edge cases follow from the lookups already in use. A short row gets false and nulls for the new columns, as the header describes for missing ones, so a row of three cells has Montant12Visible false. The overflow count is about cells and not about content: an empty twenty-first cell still counts as left out. I prefer that, because the question answered is which columns the report omits, and the answer should not vary from row to row according to which figures happen to be present.

Two comments have to follow the behaviour. The remark that only the first three cells expose text becomes false and goes away. The header explains what happens to a row with fewer cells and should now cover a row with more. The limit gets a named constant with a note that it equals the number of numbered groups, since anyone who adds a twenty-first group has to raise it at the same time or that column would be both shown and reported as omitted.

One point still has to be checked outside this class. If layouts bind through an interface or a metadata description of the row and not through the class itself, the new names probably have to be declared there before a layout can pick them. Until then the properties are simply unused. No existing name, type or value changes, so code that creates rows, sets Ancetre and adds cells compiles and behaves as before.

Tests should pin the index of each new property, because a slip of one is the likeliest mistake in such a pattern. A row of twenty cells with distinct titles, amounts and texts, compared column by column, catches it. Beyond that I would test a text cell in position four and in position eleven, a row of eleven cells where Montant12Visible is false, and the boundary at twenty, twenty-one and twenty-two cells for both overflow properties. A final case should confirm that a row filled only in its twelfth cell is not empty and does give that amount.

@@ -2,7 +2,9 @@
  * Presents one row of a DADS-U amount-check report as flat, numbered properties that a report
  * layout can bind to. Cells are appended with AddMontant, and every MontantN property reads cell
  * N−1 through the same private lookups. A row with fewer cells therefore reports its missing
- * columns as invisible with null values. Row-wide settings come from the CtrlMtDadsuListHelper
+ * columns as invisible with null values. A row with more cells than there are MontantN properties
+ * reports the number and the titles of the columns left out through the MontantsNonRepris
+ * properties. Row-wide settings come from the CtrlMtDadsuListHelper
  * that is the row's parent. The identifying columns are read from Ancetre according to its
  * concrete type.
  */
@@ -27,6 +29,12 @@
 		private readonly CtrlMtDadsuListHelper _helper;
 		private readonly List<CtrlMtDadsuLigneMontant> _montants = new List<CtrlMtDadsuLigneMontant>();
 
+		/// <summary>
+		/// Number of MontantN groups below, to be raised with each group added. AddMontant does not
+		/// stop at this number: further cells stay in the row and are reported as not shown.
+		/// </summary>
+		private const int MontantsMax = 20;
+
 		public CtrlMtDadsuLigne(object parent, UbiMainManager mainManager) : base(FACTORY, parent, mainManager)
 		{
 			// The parent is kept only if it is a list helper; with any other parent _helper is
@@ -114,62 +122,157 @@
 		public double? Montant3Total => Total(2);
 		public bool? Montant3Totalisable => Totalisable(2);
 
-		/// <summary>
-		/// Only cells one to three expose a text property; from the fourth cell on, only amounts,
-		/// titles and totals are read.
-		/// </summary>
 		public bool Montant4Visible => Visible(3);
 		public double? Montant4 => Montant(3);
 		public string Montant4Titre => Titre(3);
+		public string Montant4Texte => Texte(3);
 		public double? Montant4Total => Total(3);
 		public bool? Montant4Totalisable => Totalisable(3);
 
 		public bool Montant5Visible => Visible(4);
 		public double? Montant5 => Montant(4);
 		public string Montant5Titre => Titre(4);
+		public string Montant5Texte => Texte(4);
 		public double? Montant5Total => Total(4);
 		public bool? Montant5Totalisable => Totalisable(4);
 
 		public bool Montant6Visible => Visible(5);
 		public double? Montant6 => Montant(5);
 		public string Montant6Titre => Titre(5);
+		public string Montant6Texte => Texte(5);
 		public double? Montant6Total => Total(5);
 		public bool? Montant6Totalisable => Totalisable(5);
 
 		public bool Montant7Visible => Visible(6);
 		public double? Montant7 => Montant(6);
 		public string Montant7Titre => Titre(6);
+		public string Montant7Texte => Texte(6);
 		public double? Montant7Total => Total(6);
 		public bool? Montant7Totalisable => Totalisable(6);
 
 		public bool Montant8Visible => Visible(7);
 		public double? Montant8 => Montant(7);
 		public string Montant8Titre => Titre(7);
+		public string Montant8Texte => Texte(7);
 		public double? Montant8Total => Total(7);
 		public bool? Montant8Totalisable => Totalisable(7);
 
 		public bool Montant9Visible => Visible(8);
 		public double? Montant9 => Montant(8);
 		public string Montant9Titre => Titre(8);
+		public string Montant9Texte => Texte(8);
 		public double? Montant9Total => Total(8);
 		public bool? Montant9Totalisable => Totalisable(8);
 
 		public bool Montant10Visible => Visible(9);
 		public double? Montant10 => Montant(9);
 		public string Montant10Titre => Titre(9);
+		public string Montant10Texte => Texte(9);
 		public double? Montant10Total => Total(9);
 		public bool? Montant10Totalisable => Totalisable(9);
 
 		public bool Montant11Visible => Visible(10);
 		public double? Montant11 => Montant(10);
 		public string Montant11Titre => Titre(10);
+		public string Montant11Texte => Texte(10);
 		public double? Montant11Total => Total(10);
 		public bool? Montant11Totalisable => Totalisable(10);
 
+		public bool Montant12Visible => Visible(11);
+		public double? Montant12 => Montant(11);
+		public string Montant12Titre => Titre(11);
+		public string Montant12Texte => Texte(11);
+		public double? Montant12Total => Total(11);
+		public bool? Montant12Totalisable => Totalisable(11);
+
+		public bool Montant13Visible => Visible(12);
+		public double? Montant13 => Montant(12);
+		public string Montant13Titre => Titre(12);
+		public string Montant13Texte => Texte(12);
+		public double? Montant13Total => Total(12);
+		public bool? Montant13Totalisable => Totalisable(12);
+
+		public bool Montant14Visible => Visible(13);
+		public double? Montant14 => Montant(13);
+		public string Montant14Titre => Titre(13);
+		public string Montant14Texte => Texte(13);
+		public double? Montant14Total => Total(13);
+		public bool? Montant14Totalisable => Totalisable(13);
+
+		public bool Montant15Visible => Visible(14);
+		public double? Montant15 => Montant(14);
+		public string Montant15Titre => Titre(14);
+		public string Montant15Texte => Texte(14);
+		public double? Montant15Total => Total(14);
+		public bool? Montant15Totalisable => Totalisable(14);
+
+		public bool Montant16Visible => Visible(15);
+		public double? Montant16 => Montant(15);
+		public string Montant16Titre => Titre(15);
+		public string Montant16Texte => Texte(15);
+		public double? Montant16Total => Total(15);
+		public bool? Montant16Totalisable => Totalisable(15);
+
+		public bool Montant17Visible => Visible(16);
+		public double? Montant17 => Montant(16);
+		public string Montant17Titre => Titre(16);
+		public string Montant17Texte => Texte(16);
+		public double? Montant17Total => Total(16);
+		public bool? Montant17Totalisable => Totalisable(16);
+
+		public bool Montant18Visible => Visible(17);
+		public double? Montant18 => Montant(17);
+		public string Montant18Titre => Titre(17);
+		public string Montant18Texte => Texte(17);
+		public double? Montant18Total => Total(17);
+		public bool? Montant18Totalisable => Totalisable(17);
+
+		public bool Montant19Visible => Visible(18);
+		public double? Montant19 => Montant(18);
+		public string Montant19Titre => Titre(18);
+		public string Montant19Texte => Texte(18);
+		public double? Montant19Total => Total(18);
+		public bool? Montant19Totalisable => Totalisable(18);
+
+		public bool Montant20Visible => Visible(19);
+		public double? Montant20 => Montant(19);
+		public string Montant20Titre => Titre(19);
+		public string Montant20Texte => Texte(19);
+		public double? Montant20Total => Total(19);
+		public bool? Montant20Totalisable => Totalisable(19);
+
 		/// <summary>
 		/// TrueForAll returns true on an empty list, so a row with no cells also counts as empty.
 		/// </summary>
 		public bool IsLigneMontantsVide => _montants.TrueForAll(montant => montant.EstVide);
+
+		/// <summary>
+		/// Number of cells that no MontantN property reads: 0 for a row of twenty cells or fewer, 2
+		/// for a row of twenty-two. Empty cells count too.
+		/// </summary>
+		public int MontantsNonReprisNombre => Math.Max(0, _montants.Count - MontantsMax);
+
+		/// <summary>
+		/// Titles of the columns that no MontantN property reads, in column order and separated by
+		/// commas, so that the report can name what it leaves out; null when nothing is left out.
+		/// </summary>
+		public string MontantsNonReprisTitres
+		{
+			get
+			{
+				if (MontantsNonReprisNombre == 0)
+				{
+					return null;
+				}
+
+				List<string> titres = new List<string>();
+				for (int index = MontantsMax; index < _montants.Count; index++)
+				{
+					titres.Add(Titre(index));
+				}
+				return string.Join(", ", titres);
+			}
+		}
 
 		public sealed class Factory : CtrlMtDadsuLigneModel
 		{
